The supplier preferred reason dialog forgets everything once it closes. Someone who prefers suppliers on several requisitions in a row, usually for the same few reasons, has to type the same sentence each time, and small variations creep into the recorded text.

The dialog's view model should offer the view the five most recently saved reasons, newest first and without repeats that differ only in case. The user can pick one as the current reason or clear the list. The list lasts only while the application runs. Saving must still hand over exactly the text in the dialog.

Today the view model has one piece of text to work with. Refresh fills Reason from the "SupplierPreferredReason" entry, the user edits it, and Save passes it to OnReasonAdded before closing the dialog. Nothing about that text survives in the view model for the next opening, because the only place it goes is the callback. The next supplier starts from whatever the caller supplies, which for a new preference is probably nothing.

That is fine for a single use but awkward for the work the dialog supports. Reasons for preferring a supplier tend to repeat: a better price, a shorter lead time, an existing agreement. Retyping them costs time, and it also makes the recorded reasons drift, so that "Best price" and "best price." end up as two different texts for the same thing. Offering what was saved recently addresses both.

The cause is one of lifetime. The fields here belong to the instance, and the instance serves a dialog that closes after a save. The module registers the view together with this view model, and each opening probably gets a fresh instance. An instance list would therefore normally be empty whenever the user looks at it. The saved reasons need to outlive the dialog, so I keep them in a static list, _savedReasons.

I considered having the caller pass recent reasons in the dictionary alongside "Action" and "SupplierPreferredReason". That spreads the feature over every place that opens the dialog, and each of them would have to collect the texts itself. It would also change what Refresh expects. Saving already happens in this class, so this is the natural place to remember what was saved, and callers keep passing the same two entries.

Storing the list on disk or on the server is the other option, and I leave it out. It would need a format, a place and a decision about whose reasons they are. A list that lives as long as the process covers the run of requisitions done in one sitting, which is where the repetition hurts. It can be made durable later without changing what the view binds to.

The view should not bind to the static list directly. A List raises no change notifications, and sharing it would let one dialog alter what another displays. So each instance has its own ObservableCollection, exposed as RecentReasons, and Refresh copies the saved reasons into it. Refresh clears the collection first, so an instance that is refreshed twice shows the current list once and not two copies of it.

Remembering happens in Save, right after OnReasonAdded(Reason) returns. If the callback throws, the reason is not recorded, which is right because it was probably not accepted. The callback still receives Reason as it stands, with no trimming. Only the remembered copy is trimmed, since stray spaces would make two identical-looking entries in a list that people pick from.

Take a list holding "Shorter lead time" and then "best price", and a user who saves "  Best price ". Under the present lines the callback gets "  Best price " and the text is gone from the dialog afterwards. Under the new lines the callback gets the same "  Best price ", then the old "best price" is dropped and "Best price" goes to the front. The next dialog offers "Best price" followed by "Shorter lead time". The latest spelling wins, so a user who corrects the capitals sees the correction.

The limit is five, enough for the usual handful and short enough to scan. Saving A, B, C, D, E and F in that order leaves F, E, D, C, B, with A dropped. Each save inserts one entry at most, so removing the single entry at index five is sufficient and no loop is needed. Saving C again from there moves it to the front and leaves the count at five.

Picking a reason goes through the Reason property and not the backing field. The setter already notifies the view and refreshes the commands, as the comment in Refresh describes for a pre-filled reason, so a picked reason enables Save in the same way. Picking does not save by itself: the user may want to add a detail first, and closing the dialog on a click in a list would be surprising.

The pick command is disabled for blank text and for the reason that is already in the box. With Reason at "Best price", the "Best price" entry does nothing useful, while "Shorter lead time" stays available. That comparison is exact, so if the box holds "best price", picking "Best price" is still allowed and fixes the spelling. Because the answer depends on Reason, RaiseCommandChanges has to refresh this command as well as SaveCommand, with the same check on the backing field so that a refresh does not create it.

I also want a way to empty the list. A static list stays until the process ends, so if the application lets one person log off and another log on without restarting, the second would see the first one's reasons. Whether that can happen still has to be checked, and a clear command gives the user control either way. It empties both the saved list and the displayed copy, then refreshes the commands so that it disables itself. Refresh raises the same notification after loading, because assigning a null Reason to a fresh instance changes nothing and would not trigger it.

The static list has no lock. Refresh and the commands run in response to the user interface, so access should be confined to the UI thread, and I state that assumption at the field. Cleanup drops the two new commands along with _saveCommand but leaves the saved reasons alone, since surviving the closed dialog is their purpose. The view still has to bind to the new members before users see any difference; until then the dialog looks and behaves as it does now.

Tests should pin down that the callback receives the untrimmed text while a second instance offers the trimmed one, that a repeat in different case moves to the front without duplicating, and that the sixth distinct reason pushes out the first. They should also check that picking sets Reason without invoking the callback, that clearing leaves nothing for the next instance, and that a throwing callback records nothing. As the list is static, each test has to begin by running the clear command on a refreshed instance, otherwise the order of the tests would decide the results.

@@ -2,12 +2,15 @@
  * Dialog that collects a reason for preferring a supplier and passes it back through a callback.
  * Refresh takes the callback and any existing reason from a dictionary. Editing Reason
  * re-evaluates Save, and Save hands the reason to the callback and closes the dialog.
+ * Saved reasons are remembered while the application runs, so that a later dialog can offer
+ * the most recent ones for picking.
  */
 #region NameSpaces
 
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Resource;
@@ -28,6 +31,21 @@
         private string _reason;
 
         private RelayCommand _saveCommand;
+        private RelayCommand<string> _useRecentReasonCommand;
+        private RelayCommand _clearRecentReasonsCommand;
+
+        /// <summary>
+        /// Number of saved reasons that are remembered; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentReasons = 5;
+
+        /// <summary>
+        /// Saved reasons, newest first. Static because they have to outlive the dialog that saved
+        /// them. Only used from the UI thread.
+        /// </summary>
+        private static readonly List<string> _savedReasons = new List<string>();
+
+        private readonly ObservableCollection<string> _recentReasons = new ObservableCollection<string>();
 
         #endregion PrivateFields
 
@@ -57,6 +75,17 @@
                 {
                     RaiseCommandChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recently saved reasons offered for picking, newest first. Filled by Refresh.
+        /// </summary>
+        public ObservableCollection<string> RecentReasons
+        {
+            get
+            {
+                return _recentReasons;
             }
         }
 
@@ -74,6 +103,14 @@
             // Assigning through the property refreshes the command, so a pre-filled reason enables
             // Save straight away.
             Reason = data["SupplierPreferredReason"] as string;
+
+            _recentReasons.Clear();
+            foreach (string savedReason in _savedReasons)
+            {
+                _recentReasons.Add(savedReason);
+            }
+            // An unchanged Reason raises nothing, but the list may have changed.
+            RaiseCommandChanges();
         }
 
         #endregion Public Methods
@@ -87,6 +124,22 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
+
+        public RelayCommand<string> UseRecentReasonCommand
+        {
+            get
+            {
+                return _useRecentReasonCommand ?? (_useRecentReasonCommand = new RelayCommand<string>(UseRecentReason, CanUseRecentReason));
+            }
+        }
+
+        public RelayCommand ClearRecentReasonsCommand
+        {
+            get
+            {
+                return _clearRecentReasonsCommand ?? (_clearRecentReasonsCommand = new RelayCommand(ClearRecentReasons, CanClearRecentReasons));
+            }
+        }
         #endregion Commands
 
         #region Private Methods
@@ -96,7 +149,15 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // Checks the backing field so the command is not created just to be refreshed.
+            // Checks the backing fields so that no command is created just to be refreshed.
+            if (_useRecentReasonCommand != null)
+            {
+                UseRecentReasonCommand.RaiseCanExecuteChanged();
+            }
+            if (_clearRecentReasonsCommand != null)
+            {
+                ClearRecentReasonsCommand.RaiseCanExecuteChanged();
+            }
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
@@ -122,9 +183,52 @@
                 // The dirty state is cleared before the callback runs and the dialog closes.
                 ClearIsDirty();
                 OnReasonAdded(Reason);
+                RememberReason(Reason);
                 RemoveIsBusy();
                 CloseAfterSave();
             }
+        }
+        /// <summary>
+        /// Puts a saved reason at the front of the remembered ones, replacing an entry that
+        /// differs only in case.
+        /// </summary>
+        private static void RememberReason(string reason)
+        {
+            string savedReason = reason.Trim();
+            _savedReasons.RemoveAll(x => string.Equals(x, savedReason, StringComparison.OrdinalIgnoreCase));
+            _savedReasons.Insert(0, savedReason);
+            if (_savedReasons.Count > MaxRecentReasons)
+            {
+                _savedReasons.RemoveAt(MaxRecentReasons);
+            }
+        }
+        /// <summary>
+        /// Function to check if a recent reason can be picked.
+        /// </summary>
+        private bool CanUseRecentReason(string recentReason)
+        {
+            // Picking the reason that is already entered would change nothing.
+            return !string.IsNullOrWhiteSpace(recentReason) && recentReason != Reason;
+        }
+        /// <summary>
+        /// Function to take over a recent reason; the user can still edit it before saving.
+        /// </summary>
+        private void UseRecentReason(string recentReason)
+        {
+            Reason = recentReason;
+        }
+        private bool CanClearRecentReasons()
+        {
+            return _recentReasons.Count > 0;
+        }
+        /// <summary>
+        /// Function to forget all remembered reasons.
+        /// </summary>
+        private void ClearRecentReasons()
+        {
+            _savedReasons.Clear();
+            _recentReasons.Clear();
+            RaiseCommandChanges();
         }
         #endregion Private Methods
 
@@ -135,6 +239,8 @@
             // Dropping the callback means a cleaned-up dialog cannot pass a reason back any more.
             OnReasonAdded = null;
             _saveCommand = null;
+            _useRecentReasonCommand = null;
+            _clearRecentReasonsCommand = null;
             base.Cleanup();
         }
 
